The graph settings carry a maximum chart count and a maximum smoothing value, and the window fills them in. Nothing enforces them, though. The chart count and the smoothing value accept any number, including negative ones or values above the limits. Such values can come from the window or from an old saved settings file, and the charts then index past the five axis layouts the settings hold.

The chart count and the smoothing value should always stay inside the limits the window sets. They should follow along when a limit is lowered, and the limits themselves should stay sensible.

The settings class has two auto-properties, MaxChartCount defaulting to 5 and MaxSmoothValue defaulting to 10. They carry only the comment that the window sets them itself. ChartCount and SmoothValue sit a few lines below. They are plain wrappers around Set, which compares the old and new value and raises PropertyChanged with the property name. Nothing connects the two pairs. A limit set on the settings object is stored and then ignored by the object that owns the values it is meant to limit.

This matters because the window does set them. It writes MaxChartCount = 5 and MaxSmoothValue = 10 and then ChartCount = 3, clearly treating the first two as bounds. The chart code loops over the chart count and reads PlotSettings.AxisPlotTypes[i]. The fixed EV layout in EvAxisPlotTypes has exactly five entries, and the user's own layout is probably five as well, since the settings code builds a five-element array for it. A ChartCount of 8 therefore probably ends in an index past the end of the array. Such a value could come from a stale JSON file or a careless caller. A SmoothValue of -3 or 50 reaches the smoothing code unchanged.

The fix should live in the settings class, not in the window or in DynoChart. ChartCount and SmoothValue are serialized properties, so Newtonsoft.Json goes through their setters when it loads a file. If the setters clamp, values from disk get the same treatment as values typed in the window. Adding checks in the window would leave the JSON path open. Adding checks in DynoChart would mean clamping at every use site and never correcting the stored value, so the bad number would be written back out again.

I turn MaxChartCount and MaxSmoothValue into properties with backing fields, maxChartCount = 5 and maxSmoothValue = 10. The defaults, names and JsonIgnore attributes stay the same, so nothing about the stored format changes. The limits are still not saved.

ChartCount's setter passes the incoming value through a small Clamp helper with bounds 1 and maxChartCount before handing it to Set. SmoothValue does the same with bounds 0 and maxSmoothValue. The zero floor for smoothing matches the field's default of 0. The floor of one chart reflects that a graph window with no charts has nothing to show. Because clamping happens before Set, Set's equality check still works on the final value. Setting ChartCount to 9 when it already sits at 5 raises no event.

The limits need guards of their own. MaxChartCount stores at least 1 and at most EvAxisPlotTypes.Length, which is 5. Allowing a larger maximum would reintroduce the out-of-range index whenever the EV analysis window is on, since AxisPlotTypes then returns that fixed array. MaxSmoothValue stores at least 0. The window's current call of MaxChartCount = 5 lands exactly on the cap, so it keeps working as it does today.

Each limit setter then reassigns its dependent property through the public setter, as in ChartCount = chartCount and SmoothValue = smoothValue. Lowering a limit therefore pulls the current value down with it. Because this goes through the setter, Set's CallerMemberName still resolves to "ChartCount" or "SmoothValue". DynoChart receives an ordinary PropertyChanged for the property that actually moved and rebuilds its charts as for any other change. If nothing moves, no event fires. I considered raising an event for the limits themselves, but nothing listens for them and the window sets them once at start-up. Only the clamped value is news to the charts.

One consequence is worth stating plainly. Clamping discards the caller's number. If ChartCount is set to 5 and the window then lowers the limit to 3 and raises it back to 5, ChartCount stays at 3. I prefer that to keeping an out-of-range value hidden somewhere. The settings object should hold exactly what the charts show.

Order of loading also matters. Newtonsoft.Json creates the object with the default limits and then assigns ChartCount and SmoothValue, so a saved ChartCount is clamped against 5 and a saved SmoothValue against 10. If the window later sets tighter limits, the reassignment in the limit setters applies them after the fact.

Two worked examples. Today, a settings file with ChartCount 8 and SmoothValue -2 loads as exactly that. ChartCount reports 8 and the chart loop probably fails on AxisPlotTypes[5]; SmoothValue reports -2. With the change, the same file gives ChartCount 5 and SmoothValue 0. The window's own sequence of MaxChartCount = 5, MaxSmoothValue = 10 and ChartCount = 3 gives ChartCount 3 both before and after, with one PropertyChanged for ChartCount as now. A further example: with ChartCount at 4, setting MaxChartCount = 2 now leaves ChartCount at 2 and raises PropertyChanged("ChartCount"). Today it leaves ChartCount at 4.

The Clamp helper needs no library call. It is a small private static method next to Set, written as a ternary in the file's compact style. The limit setters use Math.Min and Math.Max, so the file gains a using System directive. The class summary currently says which settings raise PropertyChanged and what applies each kind. I extend it to say that ChartCount and SmoothValue stay within the two limits. I also replace the comment above the limits so it says the values are kept within them.

A test should pin down several cases. Setting ChartCount to 0, -1 and 9 gives 1, 1 and 5. Setting SmoothValue to -1 and 11 gives 0 and 10 under default limits. MaxChartCount = 7 reads back as 5, and MaxChartCount = 0 reads back as 1. Lowering MaxSmoothValue below the current SmoothValue both changes SmoothValue and raises exactly one PropertyChanged named "SmoothValue", while lowering it above the current value raises none. Deserializing a JSON string with ChartCount 8 yields 5, and reserializing still writes no limit fields.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,7 @@
     /// <summary>
     /// Layout and behaviour of the graph window. The settings that change the charts raise
     /// PropertyChanged, and DynoChart applies them; the others are applied by DynoChart.Refresh.
+    /// ChartCount and SmoothValue always stay within MaxChartCount and MaxSmoothValue.
     /// </summary>
     public class PlotSettings : INotifyPropertyChanged
     {
@@ -58,6 +60,8 @@
 
         [JsonProperty("AxisPlotTypes")]
         private AxisPlotType[] axisPlotTypes;
+        private int maxChartCount = 5;
+        private int maxSmoothValue = 10;
         private int chartCount = 2;
         private bool analysisWindow;
         private bool evAnalysisWindow;
@@ -77,16 +81,34 @@
             set { axisPlotTypes = value; }
         }
 
-        // The window sets these two limits itself.
+        // The window sets these two limits itself. ChartCount and SmoothValue are kept within
+        // them, and lowering a limit pulls the current value down (raising PropertyChanged for it).
+        // No more charts than the EV layout has entries, so every chart has an axis layout.
         [JsonIgnore]
-        public int MaxChartCount { get; set; } = 5;
+        public int MaxChartCount
+        {
+            get { return maxChartCount; }
+            set
+            {
+                maxChartCount = Math.Min(EvAxisPlotTypes.Length, Math.Max(1, value));
+                ChartCount = chartCount;
+            }
+        }
         [JsonIgnore]
-        public int MaxSmoothValue { get; set; } = 10;
+        public int MaxSmoothValue
+        {
+            get { return maxSmoothValue; }
+            set
+            {
+                maxSmoothValue = Math.Max(0, value);
+                SmoothValue = smoothValue;
+            }
+        }
 
-        public int ChartCount { get { return chartCount; } set { Set(ref chartCount, value); } }
+        public int ChartCount { get { return chartCount; } set { Set(ref chartCount, Clamp(value, 1, maxChartCount)); } }
         public bool AnalysisWindow { get { return analysisWindow; } set { Set(ref analysisWindow, value); } }
         public bool EvAnalysisWindow { get { return evAnalysisWindow; } set { Set(ref evAnalysisWindow, value); } }
-        public int SmoothValue { get { return smoothValue; } set { Set(ref smoothValue, value); } }
+        public int SmoothValue { get { return smoothValue; } set { Set(ref smoothValue, Clamp(value, 0, maxSmoothValue)); } }
         public int MaximumPlotFile { get { return maximumPlotFile; } set { Set(ref maximumPlotFile, value); } }
         public int SizeLegend { get { return sizeLegend; } set { Set(ref sizeLegend, value); } }
         public float AfrReference { get { return afrReference; } set { Set(ref afrReference, value); } }
@@ -102,6 +124,11 @@
         public Color BackColor { get; set; } = Color.White;
         public Color BackWallColor { get; set; } = Color.WhiteSmoke;
 
+        private static int Clamp(int value, int min, int max)
+        {
+            return value < min ? min : value > max ? max : value;
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             if (Equals(field, value)) return;
